The tests for levels leave most of their limits unguarded. Level-scaling armor is only checked at distances that fall between two whole steps, the experience cap is only checked with a value far above it, and the amounts just below a level's threshold are not tried. A small slip in any of these rules could pass. Unrelated checks also share one test, so an early failure hides the later ones. Please cover the values on and next to each limit, keep every existing check, and let experience caps, armor and story-time damage fail independently.

The experience test does several jobs in one scene. It checks the threshold amounts, takes the player down two levels, pushes the experience setter past its cap in normal and beta mode, and finishes by levelling the wolf to 4. If the normal cap is wrong, the run stops there and says nothing about the beta cap or the wolf. The armor test has the same shape, with story-time damage sitting behind three armor assertions it has nothing to do with.

The larger weakness is which values get tried. For armor, the increment is 2, the modifier is 3 and the starting level is 5, and the wolf is tested at levels 10 and 2. Those are 5 above and 3 below, both odd distances, so no check lands exactly on a whole step. Suppose the rule wrongly demanded more than a full step before paying out, counting the distance minus one divided by two. Level 10 would still give two steps and 6, and level 2 would still give one step and -3. Both present assertions would pass with a wrong rule.

Level 7 exposes that mistake. It is exactly 2 above the start, so the right answer is one step and 3, while the faulty rule gives 0. Level 3 does the same on the way down, where the right answer is -3. Levels 4 and 6 guard the opposite slip: each is one level away, less than a step, so each has to give 0. Rounding down instead of truncating would turn level 4 into -3.

The experience cap has a similar hole. The only value assigned in those checks is 1000000, and the expectation is the amount for level 20, or for level 9 in beta mode. A setter that stored the cap whatever it was given would satisfy both. Assigning one less than the cap and expecting it back unchanged closes that gap, because such a setter would then return the cap and fail.

For unlocking levels, the assertion after the downlevel shows that a level 1 player holding exactly 1000 experience can reach level 2. That settles that the threshold is inclusive, but not that 999 is too little. The second threshold is 3000, as the tuple assertion at the top of the test states. I want 999 to give 1, 1000 to give 2, 2999 to give 2 and 3000 to give 3. Reading both sides of each amount is what distinguishes an exact limit from one that is slightly early or late.

I prefer theories with inline data to a longer run of assertions inside the existing scene. Each row gets its own StatsScene and reports by itself, so a failure at level 4 does not hide one at level 7. A loop over an array would be shorter, but it would stop at the first bad value, which is the very problem I am trying to remove. Theory and InlineData come with xUnit, which the file already uses, so no new import is needed.

The tuple assertion on 1000 and 3000 belongs next to the rows that depend on those numbers, so it moves into the threshold theory. It runs once per row, which is cheap, and it helps with diagnosis: if the experience curve is retuned, that assertion says so directly instead of leaving four puzzling level mismatches. The remaining experience test then covers gaining and losing levels, and the wolf check stays there because it is about levelling rather than caps. The test's name has to stop promising the cap.

The two cap cases differ only in the beta switch and the level, so they fit one theory with a false and 20 row and a true and 9 row. The switch is global, so the assignment to false stays in a finally block and the switch is reset even when an assertion throws. I read the expected amount after setting the switch, as the present beta check does, in case the lookup takes the mode into account. The beta case now starts from a fresh player rather than one already sitting at the normal cap, which makes it a more direct check.

One thing would be easy to lose in the armor split. Today the wolf goes from level 10 to level 2 within one scene, so the test also shows that the bonus follows a change of level. If each row merely set its level once, that would no longer be demonstrated. So every row first puts the wolf at level 5, expects 0, and only then moves to the row's level. That also covers the starting level itself without a separate entry in the table.

The check that the player has no scaling bonus stays in the armor theory and runs while the tuned settings are in force, which is where it means something. The player is never given an OverrideStartingLevel there, and that is probably why the expected value is 0. Level 10 with 6 and level 2 with -3 remain as rows, so the old expectations survive next to the new ones.

Story-time damage gets its own scene, beginning where the player's Health component is fetched. It needs neither the armor settings nor the wolf, since it works from the player's health at 0.4 of the maximum and the difficulty. I leave the numbers in that check alone: whether the multiplier depends on how wounded the player is looks likely from the setup, but it still has to be checked before I pin any other health value.

The rows follow from the arithmetic and the thresholds already asserted, but two assumptions remain. The experience setter probably accepts any amount up to the cap, including a lower one than before, and a new player probably starts at level 1, so that 999 experience leaves 1 as the highest reachable level. If either is false, the new cases will show it plainly. The file's opening comment should also mention the tables, so that the next limit is covered in the same way.

@@ -2,7 +2,8 @@
  * Tests attribute totals and their limits, class-based maximum health and its cache, experience
  * thresholds and caps, level-scaling armor, and the story-time enemy damage multiplier. Each test
  * works on a disposable StatsScene and changes tuning values through SetSetting. The global beta
- * mode switch is turned off again in a finally block.
+ * mode switch is turned off again in a finally block. Experience thresholds, experience caps and
+ * armor steps are checked as tables, with values on and next to each limit.
  */
 using Game;
 using Xunit;
@@ -60,11 +61,10 @@
 		}
 
 		[Fact]
-		public void ExperienceUnlocksLevelsAndIsCappedAtTheLevelCap()
+		public void ExperienceUnlocksLevelsThatCanBeGainedAndLost()
 		{
 			using (var s = new StatsScene())
 			{
-				Assert.Equal((1000, 3000), (CharacterStatsUtility.ExperienceNeededForNextLevel(1), CharacterStatsUtility.ExperienceNeededForNextLevel(2)));
 				int levelUps = 0;
 				s.Player.OnLevelUp += (sender, e) => levelUps++;
 				// 3500 experience passes the 1000 and 3000 thresholds, so level 3 is reachable,
@@ -77,42 +77,83 @@
 				s.Player.DownlevelCharacter(2);
 				Assert.Equal((1, 1000, 2), (s.Player.Level, s.Player.Experience, s.Player.GetMaxLevelCanLevelUpTo()));
 
+				s.Wolf.LevelUpToLevel(4);
+				Assert.Equal(4, s.Wolf.Level);
+			}
+		}
+
+		[Theory]
+		[InlineData(999, 1)]
+		[InlineData(1000, 2)]
+		[InlineData(2999, 2)]
+		[InlineData(3000, 3)]
+		public void LevelsUnlockExactlyAtTheirExperienceThreshold(int experience, int reachableLevel)
+		{
+			using (var s = new StatsScene())
+			{
+				// Level 2 needs 1000 experience and level 3 needs 3000. Holding the exact amount
+				// is enough, and one less is not.
+				Assert.Equal((1000, 3000), (CharacterStatsUtility.ExperienceNeededForNextLevel(1), CharacterStatsUtility.ExperienceNeededForNextLevel(2)));
+				s.Player.Experience = experience;
+				Assert.Equal(reachableLevel, s.Player.GetMaxLevelCanLevelUpTo());
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 20)]
+		[InlineData(true, 9)]
+		public void ExperienceIsCappedAtTheAmountForTheLevelCap(bool betaMode, int levelCap)
+		{
+			using (var s = new StatsScene())
+			{
 				// The setter caps experience at the amount for level 20, or for level 9 in beta
-				// mode.
-				s.Player.Experience = 1000000;
-				Assert.Equal(CharacterStatsUtility.ExperienceNeededForLevel(20), s.Player.Experience);
-				GameState.BackerBetaMode = true;
+				// mode. An amount just below the cap is stored as it is.
+				GameState.BackerBetaMode = betaMode;
 				try
 				{
+					int cap = CharacterStatsUtility.ExperienceNeededForLevel(levelCap);
 					s.Player.Experience = 1000000;
-					Assert.Equal(CharacterStatsUtility.ExperienceNeededForLevel(9), s.Player.Experience);
+					Assert.Equal(cap, s.Player.Experience);
+					s.Player.Experience = cap - 1;
+					Assert.Equal(cap - 1, s.Player.Experience);
 				}
 				finally
 				{
 					GameState.BackerBetaMode = false;
 				}
-
-				s.Wolf.LevelUpToLevel(4);
-				Assert.Equal(4, s.Wolf.Level);
 			}
 		}
 
-		[Fact]
-		public void LevelScalingArmorFollowsWholeStepsAndStoryTimeSoftensEnemyDamage()
+		[Theory]
+		[InlineData(2, -3)]
+		[InlineData(3, -3)]
+		[InlineData(4, 0)]
+		[InlineData(6, 0)]
+		[InlineData(7, 3)]
+		[InlineData(10, 6)]
+		public void LevelScalingArmorFollowsWholeSteps(int level, int expectedBonus)
 		{
 			using (var s = new StatsScene())
 			{
 				s.SetSetting("LevelScalingArmorLevelIncrement", 2);
 				s.SetSetting("LevelScalingArmorModifier", 3);
 				s.Wolf.OverrideStartingLevel = 5;
-				s.Wolf.SetClassLevel(s.Creature, 10);
-				// Increment 2 and modifier 3 against starting level 5: level 10 is 5 above, two
-				// whole steps, so 6. Level 2 is 3 below, one step after truncation, so -3.
-				Assert.Equal(6, s.Wolf.LevelScalingArmorBonus);
-				s.Wolf.SetClassLevel(s.Creature, 2);
-				Assert.Equal(-3, s.Wolf.LevelScalingArmorBonus);
+				// At the starting level 5 there is no bonus. From there each whole step of 2
+				// levels is worth 3 in either direction, and a partial step is dropped: level 10
+				// is two steps up, so 6, and level 2 is one step down, so -3.
+				s.Wolf.SetClassLevel(s.Creature, 5);
+				Assert.Equal(0, s.Wolf.LevelScalingArmorBonus);
+				s.Wolf.SetClassLevel(s.Creature, level);
+				Assert.Equal(expectedBonus, s.Wolf.LevelScalingArmorBonus);
 				Assert.Equal(0, s.Player.LevelScalingArmorBonus);
+			}
+		}
 
+		[Fact]
+		public void StoryTimeSoftensEnemyDamageToAWoundedPlayer()
+		{
+			using (var s = new StatsScene())
+			{
 				Health playerHealth = s.Player.GetComponent<Health>();
 				playerHealth.SetCurrentHealth(playerHealth.MaxHealth * 0.4f);
 				Assert.Equal(1f, CharacterStats.GetEnemyDamageMultiplierForDifficulty(playerHealth));
